Combining items in the inventory strip only works in one order. Picking up B while A is held turns them into the combined item. Picking up A while B is held leaves both sitting in separate slots. The pair should combine whichever of the two is picked up second.

When an item is placed, only the incoming item's own data decides whether a combine happens. If `data.IsCanCombine` is set, the code looks for a held slot via `FindGoods(data.ComposeID)`. If one is found, that slot is cleared and the new slot receives the item named by `data.CombineItemID`. The held items are never asked whether they could combine with the newcomer.

So the result depends on pickup order. Take a held B with `IsCanCombine` true, `ComposeID` "A" and `CombineItemID` "C". Now add A, whose `IsCanCombine` is false. Today the first check is skipped, `oldGoods` stays null, and A goes into its own slot, so the strip shows B and A. If the order were reversed it would show C. Level scripts probably configure only one side of each pair, so the player has to know the "right" order.

I'll keep the existing forward check as it is and add a fallback that runs only when it finds nothing. The fallback scans the occupied slots for one whose data has `IsCanCombine` set and whose `ComposeID` equals the incoming `IconID`. If it finds one, the combine target comes from that held item's `CombineItemID` instead of the newcomer's. I could instead require level data to mark both sides of every pair, but that pushes the burden onto every level. Checking the held side here fixes every pair at once. With the new lines, the example above clears B's slot and fills the new slot with C's data and icon. When B is added while A is held, the result is C as before.

There is an ordering trap. `RemoveGoods` ends in `Init`, which nulls the slot's `GoodsData`, so the held item's `CombineItemID` must be read before the removal. I store it in a local that defaults to `data.CombineItemID`. The new slot comes from `GetNewGoodsItem` before the scan and has null `GoodsData`, so the scan cannot match it. `RemoveGoods(oldGoods)` clears the first slot with that IconID, which has the same effect when duplicates exist. The example comment needs to mention the reverse case. A test should hold B, then `ResetGoods` A and check that `ContainsGoods("C")` is true while A and B are both absent.

@@ -198,19 +198,29 @@
             menuItem.gameObject.SetActive(true);
 
             MenuGoodsItem oldGoods = null;
+            string combineID = data.CombineItemID;
             // Example: adding B whose ComposeID is A and CombineItemID is C while A is held clears
-            // A's slot and fills the new slot with C's data and icon; if A is not held, B goes in
-            // as it is.
+            // A's slot and fills the new slot with C's data and icon; adding A while B is held does
+            // the same using B's CombineItemID. If neither side matches, the item goes in as it is.
             if (data.IsCanCombine)//能否合成
             {
                 oldGoods = FindGoods(data.ComposeID);
+            }
+            if (oldGoods == null)
+            {
+                oldGoods = FindComposeGoods(data.IconID);
+                if (oldGoods != null)
+                {
+                    // Read before RemoveGoods, which clears the slot's GoodsData.
+                    combineID = oldGoods.GoodsData.CombineItemID;
+                }
             }
 
             //判断当前物品是那种组合
             if (oldGoods != null)
             {
                 RemoveGoods(oldGoods);
-                GoodsData gData = goodsDataList.Find(p => p.IconID == data.CombineItemID);
+                GoodsData gData = goodsDataList.Find(p => p.IconID == combineID);
                 // The combined item's sprite is loaded directly and is not stored in
                 // goodsSpriteDic.
                 Sprite icon = ResourcesManager.Instance.GetSprite(UtilPath.goods + gData.IconID);
@@ -285,6 +295,23 @@
     }
 
     /// <summary>
+    /// 查找可与该物品合成的已有物品
+    /// </summary>
+    /// <param name="goodsName"></param>
+    MenuGoodsItem FindComposeGoods(string goodsName)
+    {
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            GoodsData held = goodsList[i].GoodsData;
+            if (held != null && held.IsCanCombine && held.ComposeID == goodsName)
+            {
+                return goodsList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 判断物品是否存在
     /// </summary>
     /// <param name="goodsName"></param>
